toSimpleText turns most accented letters into '?'. The replacement table only knows codes up to 165, which follow an old 8-bit character set, while the text it receives is Unicode. A name such as "São" comes out as "S?o", and curly quotes and long dashes are lost the same way, so simplified text is hard to read. Western and Central European Latin letters and common typographic punctuation should come out as their nearest plain character. Codes that already have a replacement must keep it, the length must not change, and anything still unknown should remain '?'.

The loop in toSimpleText leaves CR, LF and everything from ' ' to '~' alone and sends any other character to CHARACTERS_CONVERSION, keyed by its numeric value. When the lookup gives null, the character becomes '?'. So the quality of the result depends entirely on which codes the table holds, and that is where the trouble lies.

The table begins with 128 as 'C', 129 as 'u' and 130 as 'e', and stops at 165 as 'N'. Those positions belong to an old 8-bit PC character set. A C# char, however, holds a UTF-16 value, where 128 to 159 are control codes that ordinary text hardly ever contains. The accented Western letters sit from 192 to 255, and the table has nothing there. It therefore serves a numbering that normal strings do not use and misses the one they do.

An example makes the loss plain. In "São" the middle letter is 227. Under the present lines 227 has no entry, so the result is "S?o". With the new entries 227 falls in the range 224 to 229, which maps to 'a', and the result is "Sao". A Polish city shows it more sharply: "Łódź" is 321, 243, the plain letter d, and 378. Today that gives "??d?", and afterwards it gives "Lodz".

The smallest sound remedy is to extend the data and leave the algorithm as it is. The lookup already does the right thing for any code that has an entry, so the loop needs no new branch. I add three groups: the Latin-1 letters with a few neighbouring signs, the Latin Extended-A block plus the four Romanian letters with a comma below, and the typographic spaces, dashes and quotes that word processors and phones like to insert.

I considered Unicode normalization instead: decompose each character and keep its base letter. It would cover more letters with less data, but it misses those that do not decompose, such as 216, 223, 321 and 322, so a table would be needed anyway. It also throws on a lone surrogate, which the present loop handles without complaint. A table gives the same answer on every platform and fits what is already here.

Rekeying the whole table to Unicode is the other tempting route, and I decide against it. The codes from 160 to 165 mean different things in the two numberings: 163 is 'u' in the existing table but the pound sign in Unicode. A caller that builds strings from raw 8-bit data probably relies on the existing meaning, and the loop cannot tell which kind of text it holds. So every code that has a replacement keeps it.

That choice has a cost I want to be open about. A Unicode pound sign still comes out as 'u', and the currency sign at 164 still comes out as 'n'. This is today's behaviour, not something new, and a comment beside the old block says so, because the next reader would otherwise take it for a slip. Every new entry sits above 165, so none of them can overwrite an old one.

The description of toSimpleText says that the builder is edited by index and that the length never changes. I keep that promise, since callers may lay out fixed-width text with it. It means one character gives exactly one character: the sharp s becomes a single 's' and the ellipsis a single '.'. The usual two-letter spellings would read slightly better, but they would shift every later position. For the ae letters I use 'E' and 'e', matching what the table already does at 146 and 145.

Writing out every letter of Latin Extended-A would be long and easy to get wrong. Most of that block alternates upper and lower case, so a small helper takes the first and last code and a capital, and fills both cases. The alternation is not uniform, though. Up to 311 the capitals are on even codes, from 313 to 328 they are on odd ones, from 330 to 375 they are even again, and from 377 to 382 odd once more. The single letters at 312, 329, 376 and 383 sit outside the pairs and get entries of their own.

Each pair range must start on a capital and hold an even number of codes, because the helper writes the code after each step as well. The range 313 to 322 for L begins at 313 and ends by writing 322, which is right. The range 296 to 307 for I covers the dotted capital at 304 and the dotless small letter at 305, and those follow the same order. Its last pair is the two ij ligatures, which reduce to a single I or i.

Some characters deliberately stay at '?'. The division sign at 247 has no plain equivalent that I would trust, and the degree sign as a letter o would be misleading after a number. A character beyond the basic plane arrives as two surrogates, neither with an entry, so it still yields two question marks. Tabs keep giving '?' too, since nothing about control characters is being asked for here.

Text in decomposed form is a remaining limit. There a letter e is followed by a separate combining accent at 769; the e passes untouched and the accent becomes '?'. Dropping the accent would shorten the text and break the length promise, so I leave it alone. Composed text is what keyboards and most sources normally produce, so this is probably the rarer case.

Callers will notice that results which used to hold question marks now hold letters, spaces, hyphens or quotes. That is the point, but if some caller compares a simplified string with one saved earlier, the two can differ for accented input. I know of no such comparison, and it still has to be checked. Signatures stay as they are, and the descriptions of the table and the method need to state the wider coverage.

Tests should pin "São" to "Sao" and "Łódź" to "Lodz", and check that the length is equal before and after. The edges deserve their own cases: 312 gives 'k' and 313 gives 'L', 328 gives 'n', 376 gives 'Y' and 377 gives 'Z', while 383 gives 's' and 384 still gives '?'. Code 8211 should give '-' and 8220 a straight double quote. Finally, 130, 163 and 165 should still give 'e', 'u' and 'N', which guards the old block against a later range that reaches too low.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers for logging and file naming. format prepares log arguments (nulls, dates,
  * binary headers, control characters) before string.Format, and toSimpleText reduces text to
- * printable ASCII through a lookup table. The remaining helpers split, cut and test strings,
+ * printable ASCII, one character for one, through a lookup table that covers European Latin
+ * letters and common punctuation. The remaining helpers split, cut and test strings,
  * returning null, false or '\0' for empty input or indexes past the end instead of throwing.
  */
 using TorneLor.utility;
@@ -22,8 +23,9 @@
     {
       
         /// <summary>
-        /// Replacement characters for some code points above 127, used by toSimpleText; codes with
-        /// no entry become '?'.
+        /// Replacement characters for some codes above 127, used by toSimpleText. Codes up to 165
+        /// follow an old 8-bit character set, higher ones are Unicode code points; codes with no
+        /// entry become '?'.
         /// </summary>
         private static readonly HashMap<int?, char?> CHARACTERS_CONVERSION;
 
@@ -31,6 +33,8 @@
         {
             //see: https://www.asciitable.com/index/asciifull.gif
             CHARACTERS_CONVERSION = new HashMap<int?, char?>();
+            // Codes 128 to 165 keep their 8-bit meaning even where Unicode differs: 163 gives 'u',
+            // although it is the pound sign in Unicode.
             CHARACTERS_CONVERSION[128] = 'C';
             CHARACTERS_CONVERSION[129] = 'u';
             CHARACTERS_CONVERSION[130] = 'e';
@@ -67,11 +71,140 @@
             CHARACTERS_CONVERSION[163] = 'u';
             CHARACTERS_CONVERSION[164] = 'n';
             CHARACTERS_CONVERSION[165] = 'N';
+            // Everything below is keyed by Unicode code point and starts above 165.
+            addLatin1Characters();
+            addExtendedLatinLetters();
+            addPunctuation();
+        }
+
+        /// <summary>
+        /// Letters and a few signs from U+00AA to U+00FF. The ae letters become 'E' and 'e', as at
+        /// 146 and 145 above.
+        /// </summary>
+        private static void addLatin1Characters()
+        {
+            CHARACTERS_CONVERSION[170] = 'a';
+            CHARACTERS_CONVERSION[171] = '"';
+            CHARACTERS_CONVERSION[173] = '-';
+            CHARACTERS_CONVERSION[178] = '2';
+            CHARACTERS_CONVERSION[179] = '3';
+            CHARACTERS_CONVERSION[180] = '\'';
+            CHARACTERS_CONVERSION[181] = 'u';
+            CHARACTERS_CONVERSION[183] = '.';
+            CHARACTERS_CONVERSION[185] = '1';
+            CHARACTERS_CONVERSION[186] = 'o';
+            CHARACTERS_CONVERSION[187] = '"';
+            mapRange(192, 197, 'A');
+            CHARACTERS_CONVERSION[198] = 'E';
+            CHARACTERS_CONVERSION[199] = 'C';
+            mapRange(200, 203, 'E');
+            mapRange(204, 207, 'I');
+            CHARACTERS_CONVERSION[208] = 'D';
+            CHARACTERS_CONVERSION[209] = 'N';
+            mapRange(210, 214, 'O');
+            CHARACTERS_CONVERSION[215] = 'x';
+            CHARACTERS_CONVERSION[216] = 'O';
+            mapRange(217, 220, 'U');
+            CHARACTERS_CONVERSION[221] = 'Y';
+            CHARACTERS_CONVERSION[222] = 'T';
+            CHARACTERS_CONVERSION[223] = 's';
+            mapRange(224, 229, 'a');
+            CHARACTERS_CONVERSION[230] = 'e';
+            CHARACTERS_CONVERSION[231] = 'c';
+            mapRange(232, 235, 'e');
+            mapRange(236, 239, 'i');
+            CHARACTERS_CONVERSION[240] = 'd';
+            CHARACTERS_CONVERSION[241] = 'n';
+            mapRange(242, 246, 'o');
+            CHARACTERS_CONVERSION[248] = 'o';
+            mapRange(249, 252, 'u');
+            CHARACTERS_CONVERSION[253] = 'y';
+            CHARACTERS_CONVERSION[254] = 't';
+            CHARACTERS_CONVERSION[255] = 'y';
+        }
+
+        /// <summary>
+        /// Latin Extended-A (U+0100 to U+017F) and the Romanian letters with a comma below. Single
+        /// letters break the upper/lower alternation at 312, 329, 376 and 383.
+        /// </summary>
+        private static void addExtendedLatinLetters()
+        {
+            mapPairs(256, 261, 'A');
+            mapPairs(262, 269, 'C');
+            mapPairs(270, 273, 'D');
+            mapPairs(274, 283, 'E');
+            mapPairs(284, 291, 'G');
+            mapPairs(292, 295, 'H');
+            mapPairs(296, 307, 'I');
+            mapPairs(308, 309, 'J');
+            mapPairs(310, 311, 'K');
+            CHARACTERS_CONVERSION[312] = 'k';
+            mapPairs(313, 322, 'L');
+            mapPairs(323, 328, 'N');
+            CHARACTERS_CONVERSION[329] = 'n';
+            mapPairs(330, 331, 'N');
+            mapPairs(332, 339, 'O');
+            mapPairs(340, 345, 'R');
+            mapPairs(346, 353, 'S');
+            mapPairs(354, 359, 'T');
+            mapPairs(360, 371, 'U');
+            mapPairs(372, 373, 'W');
+            mapPairs(374, 375, 'Y');
+            CHARACTERS_CONVERSION[376] = 'Y';
+            mapPairs(377, 382, 'Z');
+            CHARACTERS_CONVERSION[383] = 's';
+            mapPairs(536, 537, 'S');
+            mapPairs(538, 539, 'T');
+        }
+
+        /// <summary>
+        /// Typographic spaces, dashes, quotes and primes, the ellipsis, the euro sign and the
+        /// minus sign.
+        /// </summary>
+        private static void addPunctuation()
+        {
+            mapRange(8192, 8202, ' ');
+            mapRange(8208, 8213, '-');
+            mapRange(8216, 8219, '\'');
+            mapRange(8220, 8223, '"');
+            CHARACTERS_CONVERSION[8230] = '.';
+            CHARACTERS_CONVERSION[8239] = ' ';
+            CHARACTERS_CONVERSION[8242] = '\'';
+            CHARACTERS_CONVERSION[8243] = '"';
+            CHARACTERS_CONVERSION[8364] = 'E';
+            CHARACTERS_CONVERSION[8722] = '-';
+        }
+
+        /// <summary>
+        /// Gives every code from first to last, both included, the same replacement.
+        /// </summary>
+        private static void mapRange(int first, int last, char replacement)
+        {
+            for (int i = first; i <= last; i ++)
+            {
+                CHARACTERS_CONVERSION[i] = replacement;
+            }
+        }
+
+        /// <summary>
+        /// For codes that alternate between upper and lower case. first must be a capital and last
+        /// a small letter, because two codes are written per step.
+        /// </summary>
+        private static void mapPairs(int first, int last, char upper)
+        {
+            char lower = char.ToLowerInvariant(upper);
+            for (int i = first; i < last; i += 2)
+            {
+                CHARACTERS_CONVERSION[i] = upper;
+                CHARACTERS_CONVERSION[i + 1] = lower;
+            }
         }
 
         /// <summary>
         /// Every character outside ' '..'~' other than CR and LF is replaced from the table, or by
-        /// '?' when the lookup yields null; a tab (9) has no entry, so it becomes '?'. The builder
+        /// '?' when the lookup yields null: U+00E3 becomes 'a', while a tab (9) has no entry and
+        /// becomes '?'. Letters usually spelled with two characters give only one, so U+00DF
+        /// becomes a single 's'. The builder
         /// is edited by index, so the length never changes. text must not be null, because ToString
         /// is called on it.
         /// </summary>
@@ -99,6 +232,7 @@
                 }
                 if (c < ' ' || c > '~')
                 {
+                    // Surrogates have no entry, so a character above U+FFFF becomes "??".
                     char? t = CHARACTERS_CONVERSION[Convert.ToInt32(c)];
                     if (t == null)
                     {
